The shadow's fades interfere with each other. A fade started by Light is never cancelled, so it keeps running alongside a later LightOn or LightOff. Every running fade also stops at the shared targetAlpha, so whichever call came last moves the end point of the others. The result depends on frame order and can land off target, for example around 0.22 instead of 0.217. A relative fade can also overshoot its step by 0.01. Each call should replace the fade still running and stop exactly where it asked. Quick repeated Light steps should still add up.

Today there are two kinds of fade. LightOn and LightOff keep their coroutine in `fade` and stop the previous one before starting. Light starts YAnim with a bare StartCoroutine and keeps no handle. So a YAnim can run at the same time as another YAnim, or next to YLightOn or YLightOff. The `StopCoroutine(YAnim())` at the end of YAnim creates a fresh enumerator and stops that. It does nothing to the running routine.

The deeper problem is that every loop tests against the field `targetAlpha`, and every start overwrites it. Take Light(true, 0.25) from 0. After a few frames alpha is 0.05. Then LightOn sets targetAlpha to 0.217. The YAnim loop keeps climbing in 0.01 steps while `sr.color.a < 0.217`, so it writes 0.21 and then about 0.22 before it exits. In the same frames YLightOn writes its own local alpha: 0.15, then 0.217. Both write `sr.color`, so the final alpha depends on which coroutine runs last in a frame. LightOn can end up at about 0.22 instead of 0.217. The reverse case is just as bad: a later Light moves where a running LightOn or LightOff stops.

YAnim also overshoots. When state is true it clamps alpha only to 0..1 and loops while alpha is below the target. Adding 0.01f twenty-five times from 0 need not land exactly on 0.25f. If it lands just below, one more step gives about 0.26. Since the next Light call steps from the current alpha, that error carries into every later step.

My fix is to give every fade its own local target. All three public calls go through one helper that stops whatever is in `fade` and starts the new routine. Light, LightOn and LightOff then replace each other. `targetAlpha` stays a public field and is still set by each fade, but only as a report of the latest target. No loop reads it to decide when to stop.

Cancellation brings up a question the comments raise: repeated Light calls are meant to add up. Suppose a curtain and a chandelier happen to share one shadow, and both call Light within a few frames. Cancelling the first fade and stepping from the alpha it has reached would throw away the rest of the first step. So when a fade is still running, Light steps from the target that fade was heading to. When no fade is running, it steps from the current alpha, as it does today.

Knowing whether a fade is running needs care. `fade` is never cleared, and StartCoroutine runs the first segment at once. A fade that is already at its target finishes before StartCoroutine returns, so clearing `fade` inside the coroutine would be undone by the assignment right after. Instead I use a private bool `fading`. The helper sets it to true before StartCoroutine, and every routine sets it to false when it ends. A fade that finishes at once resets it after it was set, so the order is right. A stopped routine never reaches its end, but its replacement has already set the flag again.

Stepping from a pending target means the new target can lie on either side of the current alpha. Example: a fade up toward 0.5 is at 0.3, and then Light(false, 0.1) asks for 0.4. A loop that only moves down would never run, and alpha would stay at 0.3. So YAnim now computes nothing itself. It receives the clamped target from Light and moves alpha toward it with Mathf.MoveTowards by 0.01 per frame until alpha equals the target. MoveTowards returns the target exactly once the gap is within the step, so the equality test ends the loop and the overshoot is gone. The `state` and `addVal` fields are still assigned as before. Only the sign of the step depends on `state`.

I leave YLightOn and YLightOff one-directional. I could fold them into the same MoveTowards routine. However, LightOn called above 0.217 would then start pulling the shadow down, which it never does today, and the task does not ask for that. They keep their 0.1 steps and clamps. Only their loop tests move from the field to a local target, and they clear `fading` at the end. Their documented three-frame sequences, 0.1, 0.2, 0.217 and 0.117, 0.017, 0, are unchanged, so those comments still hold.

Here are the two cases under the new code. First, Light(true, 0.25) from 0, then LightOn at alpha 0.05. The YAnim fade is stopped and LightOn writes 0.15 and then 0.217, which is exactly its target. Second, Light(true, 0.25) twice in the same frame from 0. Today both routines climb toward a shared target of about 0.26 and the steps do not add up. Now the first call writes 0.01 and sets `fading`. The second call steps from the pending 0.25 to a target of 0.5, stops the first fade, and climbs from 0.01 to exactly 0.5.

Callers keep the same signatures. Chandelier and Curtain call Light(isOn, lightValue), and LobbyChandelier calls LightOff and LightOn. The setup code that builds the shadow sets `sr` and a transparent black color directly, and that still works. The header comment and the YAnim comment describe the old sharing and the old clamping. I rewrite both so they match: fades are now tracked together, steps build on a pending target, and each fade stops on its own target.

A play-mode test should pin down a few things. Light followed by LightOn must settle at exactly 0.217f. Two quick Light(true, 0.25) calls from 0 must settle at exactly 0.5f. Light(true, 0.25) from 0 must end at exactly 0.25f, not 0.26. Finally, after a fade finishes, the next Light must step from the alpha it actually reached.

@@ -1,8 +1,9 @@
 /*
- * Fades a black shadow sprite's alpha. LightOn and LightOff stop the previous one of their fades
- * and fade toward 0.217 or 0 at 0.1 per frame. Light starts an untracked fade by a relative step
- * at 0.01 per frame, which those two calls do not cancel. Every fade loop reads the shared
- * targetAlpha field each frame, so a later call also moves where a running fade stops.
+ * Fades a black shadow sprite's alpha. Light, LightOn and LightOff share one tracked fade: each
+ * call stops the fade still running and starts its own. LightOn and LightOff fade toward 0.217
+ * or 0 at 0.1 per frame. Light fades by a relative step at 0.01 per frame; while an earlier fade
+ * is still running, the step is taken from where that fade was heading, so quick repeated calls
+ * still add up. Each fade stops at its own target; targetAlpha only reports the latest one.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,63 +17,56 @@
         public float targetAlpha;
         float addVal = 0.25f;
         Coroutine fade;
+        bool fading;
 
         public void Light(bool state, float val)
         {
             addVal = val;
             this.state = state;
-            StartCoroutine(YAnim());
+            // While a fade is still running, step from where it was heading rather than from the
+            // alpha it has reached so far, so the rest of its step is not lost.
+            float from = fading ? targetAlpha : sr.color.a;
+            float target = Mathf.Clamp(state ? from + addVal : from - addVal, 0, 1);
+            StartFade(YAnim(target));
         }
 
         public void LightOn()
+        {
+            StartFade(YLightOn());
+        }
+
+        public void LightOff()
+        {
+            StartFade(YLightOff());
+        }
+
+        void StartFade(IEnumerator routine)
         {
             if (fade != null)
             {
                 StopCoroutine(fade);
             }
-            fade = StartCoroutine(YLightOn());
-        }
-
-        public void LightOff()
-        {
-            if (fade != null)
-            {
-                StopCoroutine(fade);
-            }
-            fade = StartCoroutine(YLightOff());
+            // Set before starting: a fade already at its target ends at once and clears it.
+            fading = true;
+            fade = StartCoroutine(routine);
         }
 
 
-        IEnumerator YAnim()
+        IEnumerator YAnim(float target)
         {
-            if (state)
+            // The target is already clamped to 0..1. Alpha moves 0.01 per frame toward it, in
+            // whichever direction it lies, and stops exactly on it.
+            targetAlpha = target;
+            float alpha = sr.color.a;
+
+            while (alpha != target)
             {
-                // The target is relative to the current alpha, so repeated calls add up; alpha
-                // and its target are clamped to 0..1, and alpha moves 0.01 per frame.
-                float alpha = sr.color.a;
-                targetAlpha = Mathf.Clamp(alpha + addVal, 0, 1);
-
-                while (sr.color.a < targetAlpha)
-                {
-                    alpha = Mathf.Clamp(alpha + 0.01f, 0, 1);
-                    // The color is rebuilt as black, so any tint on the sprite is replaced.
-                    sr.color = new Color(0, 0, 0, alpha);
-                    yield return null;
-                }
+                alpha = Mathf.MoveTowards(alpha, target, 0.01f);
+                // The color is rebuilt as black, so any tint on the sprite is replaced.
+                sr.color = new Color(0, 0, 0, alpha);
+                yield return null;
             }
-            else
-            {
-                float alpha = sr.color.a;
-                targetAlpha = Mathf.Clamp(alpha - addVal, 0, 1);
-
-                while (sr.color.a > targetAlpha)
-                {
-                    alpha = Mathf.Clamp(alpha - 0.01f, 0, 1);
-                    sr.color = new Color(0, 0, 0, alpha);
-                    yield return null;
-                }
-            }
-            StopCoroutine(YAnim());
+            fading = false;
         }
 
         IEnumerator YLightOn()
@@ -80,29 +74,32 @@
             float alpha = sr.color.a;
             // Clamping to the target stops exactly at 0.217. From 0 it takes three frames: 0.1,
             // 0.2, 0.217.
-            targetAlpha = 0.217f;
+            float target = 0.217f;
+            targetAlpha = target;
 
-            while (sr.color.a < targetAlpha)
+            while (sr.color.a < target)
             {
-                alpha = Mathf.Clamp(alpha + 0.1f, 0, targetAlpha);
+                alpha = Mathf.Clamp(alpha + 0.1f, 0, target);
                 sr.color = new Color(0, 0, 0, alpha);
                 yield return null;
             }
-
+            fading = false;
         }
 
         IEnumerator YLightOff()
         {
             float alpha = sr.color.a;
-            targetAlpha = 0;
+            float target = 0;
+            targetAlpha = target;
 
-            while (sr.color.a > targetAlpha)
+            while (sr.color.a > target)
             {
                 // From 0.217 it takes three frames: 0.117, 0.017, 0.
                 alpha = Mathf.Clamp(alpha - 0.1f, 0, 1);
                 sr.color = new Color(0, 0, 0, alpha);
                 yield return null;
             }
+            fading = false;
         }
 
     }
